Sichere renews a product's anchor when the net price or correction flag no longer matches, but the replacement never carries a tax rate. A document whose rate came from its tax context therefore loses that rate as soon as either flag flips. The reverse also goes wrong: if only the tax context changes, the outdated rate, category and exemption reason stay on the products. Callers should optionally be able to hand over the document's tax context, so that the anchors end up matching it. Calls without a tax context must behave as they do today.

An anchor holds two flags, net prices and invoice correction, and optionally a tax rate with its category and exemption reason, resolved from the document's tax context. Sichere is the method that brings the anchors on a set of products back in line with the current state of the document. Today it only receives the two flags, so it can judge and rebuild only that half of the anchor. The tax half is either kept unexamined or dropped entirely, depending on what the flags happen to do.

The first consequence shows when a flag flips. Take a product whose anchor has net prices false, correction false, a rate of 7 and category Normal, and call Sichere with net prices true and correction false. The condition sees the differing net flag and assigns a new anchor built from the two flags alone. The rate of 7 is gone, and as the present comment says, the product falls back to the line's own rate in Zeile. Switching between net and gross entry says nothing about the tax context, so losing the rate there is a side effect rather than a decision.

The second consequence is the mirror image. Take the same anchor and call Sichere with both flags false, after the document's tax context has been switched off. Both flags match, nothing is replaced, and the rate of 7 stays anchored although the context no longer supplies it. The method has no means of noticing this, because the context is not among its inputs. Zeile would go on replacing the line's rate with an outdated one.

I want Sichere to accept the tax context as an optional last parameter defaulting to null. The target anchor can then come from Aus, which already derives an anchor from the two flags and a context. That keeps a single rule for how a context becomes a rate, category and exemption reason. Reproducing the resolution inside the loop would risk two answers to the same question, and I see no reason for the products to be anchored differently from the document itself.

One tempting alternative is to copy the old rate into the replacement whenever only a flag changes. I reject it, because it would alter what existing calls produce, and it would also preserve rates that are already out of date. Another is to reset every anchor unconditionally when a context is passed. That would give the right values, but it would assign to products that are already correct, and the method's present character is to touch only anchors that deviate.

Null has to mean that the caller makes no statement about tax, not that there is no tax. If I compared the tax part in that case, the target would have no rate and every anchor with a resolved rate would be wiped on the next ordinary call. So the comparison always covers the two flags and includes rate, category and exemption reason only when a context was supplied. A context that is present but inactive is a real statement: the target then has no rate, and an old one is removed. The parameter documentation should spell out this distinction, since it is the part a caller could easily get wrong.

With the first example and an active context that resolves to 7 and Normal, the new code replaces the anchor by one with net prices true, correction false, rate 7 and category Normal. With the second example and an inactive context, the flags match but 7 differs from no rate, so the anchor is replaced by one without a rate. If either call omits the context, the results are the ones described above for the present code: the flag change drops the rate, and matching flags keep it.

The target depends only on the arguments, so I compute it once before the loop instead of once per product. Several products may then share the same anchor instance. That is sound because the anchor is a positional record whose properties are not reassigned after construction. The early return for a null collection stays ahead of this step, so no context is resolved when there is nothing to anchor, and null products are still skipped.

The comparison goes into a small private method on the anchor, since the condition would otherwise mix two questions in one long expression. Existing source calls with three arguments keep compiling through the default value. Separately built assemblies need recompiling because the signature grows, which is probably acceptable for a shared model project but worth remembering. The comments around the condition also need adjusting: a replacement no longer always lacks a rate, and matching flags alone no longer guarantee that an anchor is kept.

Tests should pin both behaviours side by side. Without a context, a flag change must yield an anchor without a rate, and matching flags must leave a rated anchor as the same instance. With an active context, a flag change must carry the resolved values over, and a difference in the rate, the category or the exemption reason alone must each trigger a replacement. With an inactive context, an old rate must disappear. An anchor that already matches the context in every part should remain the same instance.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Ankerzustand eines Belegs: ob die Preise netto erfasst sind, ob der Beleg eine
     /// Rechnungskorrektur ist, und optional ein aus dem Steuerkontext aufgelöster
-    /// Steuersatz samt Kategorie und Befreiungsgrund.
+    /// Steuersatz samt Kategorie und Befreiungsgrund. Der Steuersatz gilt nur für den
+    /// Steuerkontext, aus dem er stammt; nach dessen Änderung gleicht
+    /// <see cref="Sichere"/> die Anker der Produkte an.
     /// </summary>
     public sealed record BelegZeilenAnker(
         bool NettoPreise,
@@ -52,15 +54,32 @@
 
         /// <summary>
         /// Setzt <see cref="Produkt.BelegZeilenAnker"/> neu, wo er fehlt oder in der
-        /// Netto- bzw. Korrekturangabe vom aktuellen Zustand abweicht.
+        /// Netto- bzw. Korrekturangabe vom aktuellen Zustand abweicht. Mit Steuerkontext wird
+        /// er auch dort neu gesetzt, wo Steuersatz, Kategorie oder Befreiungsgrund nicht mehr
+        /// dazu passen, und trägt dann die daraus aufgelösten Werte.
         /// </summary>
-        public static void Sichere(IEnumerable<Produkt> produkte, bool nettoPreise, bool rechnungskorrektur)
+        /// <param name="produkte">Die Produkte des Belegs.</param>
+        /// <param name="nettoPreise">Ob die Preise netto erfasst sind.</param>
+        /// <param name="rechnungskorrektur">Ob der Beleg eine Rechnungskorrektur ist.</param>
+        /// <param name="steuerkontext">
+        /// Der Steuerkontext des Belegs. Bei <c>null</c> wird der Steuersatz vorhandener Anker
+        /// nicht geprüft; ein inaktiver Steuerkontext entfernt ihn dagegen.
+        /// </param>
+        public static void Sichere(
+            IEnumerable<Produkt> produkte,
+            bool nettoPreise,
+            bool rechnungskorrektur,
+            InvoiceTaxContext steuerkontext = null)
         {
             // A null collection changes nothing; null entries are skipped below.
             if (produkte == null)
             {
                 return;
             }
+
+            // The target depends only on the arguments, so it is resolved once and shared by all
+            // products that need a new anchor. Without a tax context it carries no rate.
+            var soll = Aus(nettoPreise, rechnungskorrektur, steuerkontext);
 
             foreach (var p in produkte)
             {
@@ -70,16 +89,37 @@
                 }
 
                 var vorgemerkt = p.BelegZeilenAnker;
-                // An anchor whose flags still match is kept, along with any resolved rate,
-                // category and exemption reason.
-                if (vorgemerkt == null || vorgemerkt.NettoPreise != nettoPreise
-                    || vorgemerkt.Rechnungskorrektur != rechnungskorrektur)
+                // Without a tax context, an anchor whose flags still match is kept, along with
+                // any resolved rate, category and exemption reason.
+                if (vorgemerkt == null || vorgemerkt.WeichtAb(soll, steuerkontext != null))
                 {
-                    // The replacement carries no rate, so products reset here fall back to the
+                    // If the target carries no rate, products reset here fall back to the
                     // line's own rate in Zeile.
-                    p.BelegZeilenAnker = new BelegZeilenAnker(nettoPreise, rechnungskorrektur);
+                    p.BelegZeilenAnker = soll;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ob dieser Anker vom Sollzustand abweicht. Netto- und Korrekturangabe zählen immer,
+        /// Steuersatz, Kategorie und Befreiungsgrund nur mit <paramref name="mitSteuer"/>.
+        /// </summary>
+        private bool WeichtAb(BelegZeilenAnker soll, bool mitSteuer)
+        {
+            if (NettoPreise != soll.NettoPreise || Rechnungskorrektur != soll.Rechnungskorrektur)
+            {
+                return true;
+            }
+
+            // A missing tax context says nothing about the rate, so an anchored one stays valid.
+            if (!mitSteuer)
+            {
+                return false;
+            }
+
+            return Steuersatz != soll.Steuersatz
+                || Kategorie != soll.Kategorie
+                || Befreiungsgrund != soll.Befreiungsgrund;
         }
 
         /// <summary>
